In the share screen, a task can only be shared with someone who is already in the device contacts. Typing the full address of anyone else leads nowhere. Let the user finish typing an address and confirm it with the keyboard's Done key to share with it. The field should be single-line with an email keyboard. Ignore surrounding spaces, and use the contact's name if the address belongs to a suggested contact, otherwise the address itself. After sharing, empty the field and show the updated participants. For an incomplete address, show a short message and keep the text and keyboard. With nothing typed, Done just closes the keyboard. Picking a contact must work as before.

The only place these lines call vmShared.ShareWith is the handler for a tap on the contacts list. It takes the adapter item at the tapped position, turns it into a Contact and passes its DisplayName and Email on. The text field, as the header comment puts it, only swaps the participants list for a contacts list filtered by email. So the field looks like a place to enter an address, but what the user enters is never used as one. If no contact matches, there is nothing to tap and no way to share.

What ShareWith needs is a display name and an email, and a typed address can supply both. I therefore want confirming the text to be a second way into the same operation. The natural signal on this platform is the editor action of the text view. A separate button would need a layout change and would compete for room with the clear button. Sharing as soon as the text looks like an address is worse still, because an address is often well formed before the user has finished typing its last part.

For the Done key to appear reliably, the field has to be single-line, since a multi-line field offers a line break there instead. Setting InputType to the email variation of plain text gives a single line and a keyboard suited to addresses, and ImeOptions asks for Done. I do this in code beside the view lookups, so it does not depend on what the layout declares. The wider effect is that the keyboard changes for everyone who uses the field, which suits a filter that works on email anyway.

The event arguments carry a Handled flag, and in this binding it starts out true, so the handler has to set it every time. The platform closes the keyboard by itself when Done is left unhandled. That fits well: a completed share or an empty field leaves the action unhandled and the keyboard goes away, while a rejected address marks it as handled and the keyboard stays for a correction. Any action other than Done is left unhandled too, so the platform's default applies.

Whether the text is an address is a question the platform already answers with Patterns.EmailAddress, and I prefer that to a home-made expression. I trim the text first, because keyboards often add a space after a completed word. Rejection shows a toast. The error marker on the field is an alternative, but it draws an icon at the end of the field, which is probably where the clear button sits, and it would have to be cleared again when the text changes.

The name needs some care. If the user types the whole address of a known contact and presses Done instead of tapping, the participant should not end up named by a bare address. So I walk through the items of contactsAdapter, converting them just as the tap handler does, and use the DisplayName of the one whose Email equals the address regardless of case. Without a match the address doubles as the name. This relies on the filtered adapter still holding an exact match, which is probably so but should be checked, along with whether the filter finishes before a quick press of Done.

Both ways of sharing must then re-read ShareParticipants from vmTask.SelectedItem and tell the participants adapter to redraw. I move those three statements into one method, ShareAndRefresh, and call it from the tap handler with the same DisplayName and Email in the same order, so picking a contact behaves as it does today. Only the typed path empties the field afterwards, and the text handler then brings the participants list back. I leave the text alone after a tap, because changing that is not part of this request.

Two inputs show the difference. With "sam@" in the field, Done shares nothing today; with the new handler the address pattern fails, the toast appears, "sam@" stays and the keyboard remains open. With a complete address of somebody outside the contacts, followed by one space, Done again shares nothing today. Afterwards ShareWith receives the address without the space as both name and email, the participants are refreshed and the field becomes empty.

Some limits remain. A field holding nothing or only spaces counts as nothing to share, so no message appears. An address that is already a participant is passed on again, as a repeated tap on a contact is now; whether the shared view model filters that out has to be checked there. The name lookup also needs contactsAdapter to exist, so the header comment's demand that ResetFrag runs first now covers this handler as well, and I extend the comment accordingly.

A test should pin down the pair passed to ShareWith in three cases: an unknown address, an address with a trailing space, and a contact's address typed in different capitals, where the contact's name is expected. It should also confirm that an incomplete address makes no call and keeps its text, that Done on an empty field makes no call and shows no message, and that tapping a contact still passes that contact's own name and email.

@@ -1,9 +1,11 @@
 /*
  * Shows a task's share participants in one list and, while the user types into a text field, swaps
  * it for a contacts list filtered by email. Picking a contact shares with it through the shared
- * view model and refreshes the participants list. The view models come from the service container
- * in OnCreate, and the views are looked up in OnCreateView. ResetFrag must run after OnCreateView
- * to create both adapters, because the text and item-click handlers use them.
+ * view model and refreshes the participants list. Pressing Done on the keyboard does the same with
+ * the typed address, so people outside the contacts can be added too. The view models come from the
+ * service container in OnCreate, and the views are looked up in OnCreateView. ResetFrag must run
+ * after OnCreateView to create both adapters, because the text, editor-action and item-click
+ * handlers use them.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 using Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Util;
+using Android.Views.InputMethods;
 using TalriRen.Data;
 using TalriRen.Utilities;
 using TalriRen.ViewModels;
@@ -53,6 +58,17 @@
                 lvContacts = view.FindViewById<ListView>(Resource.Id.lvContacts);
                 deleteBtn = view.FindViewById<ImageView>(Resource.Id.deleteBtn);
 
+                // A single-line email field, so that the keyboard offers Done and not a line break.
+                etShared.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+                etShared.ImeOptions = ImeAction.Done;
+
+                etShared.EditorAction += (sender, e) =>
+                {
+                    // Left unhandled, Done closes the keyboard. A rejected address marks it as
+                    // handled, which keeps the keyboard open for a correction.
+                    e.Handled = e.ActionId == ImeAction.Done && !TryShareTypedAddress();
+                };
+
                 deleteBtn.Click += (sender, e) =>
                 {
                     etShared.Text = string.Empty;
@@ -89,12 +105,7 @@
 					// The adapter item is converted to a Contact so that its display name and
 					// email can be passed to ShareWith.
 					var param = contactsAdapter.GetItem (e.Position).ToNetObject<Contact>();
-					vmShared.ShareWith (param.DisplayName, param.Email);
-
-                    // The participants are re-read from the task selected in TasksViewModel, not
-                    // from the task passed to ResetFrag, and the adapter is told to redraw.
-                    sharedParticipantsAdapter.SharedList = vmTask.SelectedItem.ShareParticipants;
-                    sharedParticipantsAdapter.NotifyDataSetChanged();
+					ShareAndRefresh (param.DisplayName, param.Email);
                 };
 
                 return view;
@@ -106,6 +117,48 @@
                 throw new NullReferenceException($"SharedsFragment.<OnCreateView> NRE", ex);
             }
         }
+
+		// Returns false only when the typed text is rejected as an incomplete address.
+		bool TryShareTypedAddress()
+		{
+			var address = etShared.Text.Trim();
+			if (address.Length == 0)
+				return true;
+
+			if (!Patterns.EmailAddress.Matcher(address).Matches())
+			{
+				Toast.MakeText(Activity, "Enter a complete email address", ToastLength.Short).Show();
+				return false;
+			}
+
+			ShareAndRefresh(FindDisplayName(address), address);
+
+			// Empty text brings back the participants list through the TextChanged handler.
+			etShared.Text = string.Empty;
+			return true;
+		}
+
+		// The name of the suggested contact with this address, or the address if there is none.
+		string FindDisplayName(string address)
+		{
+			for (var i = 0; i < contactsAdapter.Count; i++)
+			{
+				var contact = contactsAdapter.GetItem(i).ToNetObject<Contact>();
+				if (string.Equals(contact.Email, address, StringComparison.OrdinalIgnoreCase))
+					return contact.DisplayName;
+			}
+			return address;
+		}
+
+		void ShareAndRefresh(string displayName, string email)
+		{
+			vmShared.ShareWith(displayName, email);
+
+			// The participants are re-read from the task selected in TasksViewModel, not
+			// from the task passed to ResetFrag, and the adapter is told to redraw.
+			sharedParticipantsAdapter.SharedList = vmTask.SelectedItem.ShareParticipants;
+			sharedParticipantsAdapter.NotifyDataSetChanged();
+		}
 
 		public void ResetFrag(OBVANEX_Task task)
 		{
